Checking the state of one filer takes six separate calls: aggregates, volumes, LUNs, disks, shelves and SnapMirror. Managed callers need a single call that always runs all six and returns true only when each does, so none is forgotten. COM clients must see no change.

The interface offers its checks one member at a time, and each returns its own bool. The header describes per-filer Log calls that take a filer address and a ManagementGroup, but there is no way to ask for the whole state of a filer at once. A managed caller has to know all six state calls and combine the results itself. If it joins them with &&, the first false silently skips the rest.

Adding a member to the interface is the obvious route, but SCOMMonitoringClass implements it and would stop compiling until it gained the same member. The contract is also COM-visible, so a new member would alter what registered clients bind to. I therefore put the combined call in a small static class beside the interface, marked ComVisible(false) so that it adds nothing to the COM surface. It is an ordinary static method taking the monitoring object as its first argument. An extension method would read a little better, but on older framework versions it needs a System.Core reference, and I would have to check that the project has one.

The results are joined with & rather than &&. Suppose the aggregate check returns false and the other five return true: the new call still runs all five and returns false. With && it would return the same false after one check, leaving the volumes, LUNs, disks, shelves and SnapMirror unexamined. When all six return true, the result is true. An exception from one check still reaches the caller and stops the later ones, just as it would in a hand-written sequence, and I don't want to hide that.

Threshold checks stay out, because they need limits that this call has no sensible way to choose. The header comment should mention the new class, since it outlines what the file holds. A test with a fake implementation should make the first check return false, then assert that all six members were called once with the same address and group and that the result is false.

@@ -3,7 +3,8 @@
  * bool. Members fall into three groups by their first argument. Some take a management server
  * name, including the three InvokeXxx entry points that receive the operation to run as a string.
  * Per-filer Log calls take a filer address and a ManagementGroup. ProTip calls take only a server
- * name. Threshold variants add warning and critical integers.
+ * name. Threshold variants add warning and critical integers. FilerStateChecks, which is for
+ * managed callers only, runs the per-filer state calls together.
  */
 using System.Runtime.InteropServices;
 
@@ -98,4 +99,24 @@
 
         bool LogVolumeSnapshotAutoDeleteProTip(string managementServerName);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that the COM contract and its implementers stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FilerStateChecks
+    {
+        /// <summary>
+        /// Joined with &amp; on purpose: a check that returns false must not skip the later ones.
+        /// </summary>
+        public static bool LogAllStates(IGaldaLorSCOMMonitoring monitoring, string filerAddress, ManagementGroup managementGroup)
+        {
+            return monitoring.LogAggregateState(filerAddress, managementGroup)
+                & monitoring.LogVolumeState(filerAddress, managementGroup)
+                & monitoring.LogLunState(filerAddress, managementGroup)
+                & monitoring.LogDiskState(filerAddress, managementGroup)
+                & monitoring.LogShelfState(filerAddress, managementGroup)
+                & monitoring.LogSnapMirrorState(filerAddress, managementGroup);
+        }
+    }
 }
